When a double tap on the media player file list cannot do its job, the control either says nothing or fails badly. A template without the expected list box loses double taps with no hint why. A double tap on a selected item with no command assigned throws a null reference exception out of the input handler, and a command that reports it cannot run is run anyway. The missing list box and the missing command should each leave a clear warning in the Avalonia log, without an exception. A command that refuses the item should not be run, and the refusal should be logged at a lower level.

The control hooks one input event of its own: a double tap on the list box hands the selected item to DoubleTappedCommand. Three things can stop that from working, and each is handled poorly. The list box may be missing from the template, the command may never have been assigned, or the command may currently refuse to run. I want each of them to end in a defined outcome that somebody can diagnose.

The first case sits in OnApplyTemplate. Find looks for a part called Part_ListBox and gives null when there is none, and the handler is then simply not hooked. The comment there already acknowledges this. The trouble is that the result looks like a working control: the template shows, yet double taps do nothing. The spelling makes this an easy mistake, since the constant is "Part_ListBox" and a template author could well type "PART_ListBox" out of habit.

The second case is in ListBoxDoubleTapped. It checks that the sender is a ListBox and that something is selected, then calls Execute directly on DoubleTappedCommand. That property is registered without a default value, so it is null until someone assigns or binds it. A binding that fails to resolve probably leaves it null as well. The double tap then raises a NullReferenceException from inside an input event handler, where the message says nothing about which property is unset.

The third case is in the same call. ICommand has a CanExecute method precisely so that the invoker can ask first, and a control that invokes a command is expected to do so. Here Execute is called unconditionally, so a command that says no is run regardless, and any failure then surfaces inside the command rather than at the point where the request should have been declined.

For the missing part I considered throwing from OnApplyTemplate. I decide against it because the present code tolerates such a template, and a view that displays today should not stop displaying. A warning through Avalonia's own Logger fits better: the library is already in use, the message goes wherever the application sends Avalonia's diagnostics, and passing the control as the source helps tell instances apart. The message names both the part and the command that will not run, so the fix is evident from the text.

For the command I move the call into a small private method that takes the item. It reads the property once into a local, warns and returns if that is null, asks CanExecute with the same item that Execute would receive, and only then executes. A null-conditional call would be shorter, but it would trade the crash for the same silence that makes the missing list box hard to trace. The refusal is logged at Information rather than Warning, because a command that is disabled for a while is an ordinary state and not a mistake in the view.

Take a template whose list box is called "PART_ListBox". At present Find returns null, the if is skipped, and nothing is recorded. Afterwards the handler is still not hooked, but a warning states that there is no ListBox named Part_ListBox. Now take a correct template, a selected item "a.mp4" and no command. At present the double tap throws. Afterwards it logs that DoubleTappedCommand is not set and returns. With a command whose CanExecute returns false for "a.mp4", Execute runs today and is not called afterwards; with one that returns true, it still receives "a.mp4" exactly as before.

Some edges need care. A double tap with nothing selected remains a quiet no-op, since the selection check comes first and that is normal use. Exceptions thrown by the command itself still propagate, because catching them here would hide faults that belong to the view model. The refusal message carries only the item's type, not the item, so that file details do not end up in a log. A command that refuses while an earlier run is still going will no longer be started a second time by another double tap, which is a visible consequence of honouring CanExecute.

The comments have to follow the behaviour. The header describes the double tap as always passing the item on, and the remark on PartListBox mentions only that taps are never wired, so both need the new outcome. DoubleTappedCommand also deserves a short summary, since what happens when it is unset or refuses is now something a template or view author can rely on. I leave the hooking on repeated template application alone, as it is a separate matter.

A test should install a log sink and pin down four things: a template without the part yields one warning containing Part_ListBox, an unset command yields a warning and no exception, a refusing command records no Execute call, and a willing command gets exactly the selected item once. The case without a selection should be checked to log nothing.

@@ -1,14 +1,16 @@
 /*
  * Wraps a ListBox taken from the control template and exposes an item source, a selection and
  * several commands for that template to bind. OnApplyTemplate finds the list box and hooks its
- * double tap, which passes the selected item to DoubleTappedCommand. The constructor builds an
- * expander command that only flips IsExpanded. The other commands are passed through unused by
- * this class.
+ * double tap, which passes the selected item to DoubleTappedCommand if that command is set and
+ * can run. A missing list box, an unset command and a refused item are written to the Avalonia
+ * log. The constructor builds an expander command that only flips IsExpanded. The other commands
+ * are passed through unused by this class.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Logging;
 using ReactiveUI;
 using System.Collections;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
     private ListBox _listBox;
     /// <summary>
     /// The control template must give its ListBox exactly this name, or double taps are never
-    /// wired.
+    /// wired and a warning is logged when the template is applied.
     /// </summary>
     private const string PartListBox = "Part_ListBox";
 
@@ -30,6 +32,10 @@
     public static readonly StyledProperty<int> SelectedIndexProperty = AvaloniaProperty.Register<ListMediaPlayerFilesControl, int>(nameof(SelectedIndex));
     public int SelectedIndex { get => GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
 
+    /// <summary>
+    /// Receives the selected item on a double tap. While it is unset, a double tap only logs a
+    /// warning. When its CanExecute refuses the item, the command is not run.
+    /// </summary>
     public static readonly StyledProperty<ICommand> DoubleTappedCommandProperty = AvaloniaProperty.Register<ListMediaPlayerFilesControl, ICommand>(nameof(DoubleTappedCommand));
     public ICommand DoubleTappedCommand { get => GetValue(DoubleTappedCommandProperty); set => SetValue(DoubleTappedCommandProperty, value); }
 
@@ -63,12 +69,20 @@
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
-        // Find returns null when the template has no part with that name, and the check below
-        // allows for that.
+        // Find returns null when the template has no part with that name. The control still works
+        // as a view then, but double taps are lost, so the log names the part that is missing.
         _listBox = e.NameScope.Find<ListBox>(PartListBox);
         if (_listBox is not null)
         {
             _listBox.DoubleTapped += ListBoxDoubleTapped;
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "The template has no ListBox named {PartName}, so double taps will not run {CommandName}.",
+                PartListBox,
+                nameof(DoubleTappedCommand));
         }
         base.OnApplyTemplate(e);
     }
@@ -79,8 +93,36 @@
         // item object, not its index.
         if (sender is ListBox listBox && listBox.SelectedItem != null)
         {
-            DoubleTappedCommand.Execute(listBox.SelectedItem);
+            ExecuteDoubleTappedCommand(listBox.SelectedItem);
         }
+    }
+
+    private void ExecuteDoubleTappedCommand(object item)
+    {
+        ICommand command = DoubleTappedCommand;
+        if (command is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "An item was double tapped, but {CommandName} is not set.",
+                nameof(DoubleTappedCommand));
+            return;
+        }
+
+        // A refusal is a normal state of a command, so it is logged below warning level. Only the
+        // type of the item is written, not the item itself.
+        if (!command.CanExecute(item))
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                this,
+                "{CommandName} cannot run now for the double tapped item of type {ItemType}.",
+                nameof(DoubleTappedCommand),
+                item.GetType());
+            return;
+        }
+
+        // Exceptions from the command itself are left to the caller.
+        command.Execute(item);
     }
 
     private void ChangeExpander()
